A rule set carries both the time it was last modified and the time it last ran, but nothing relates the two. Anyone holding one has to compare the dates by hand to learn whether its current content has ever been run, and the display text of a rule set job says nothing about it. Let a rule set report whether it has never run, has been modified since its last run, or is up to date. Show that as one extra line just ahead of the parameters in its display text. Text for plain jobs and the serialized contracts must stay as they are.

RuleSetDefinition holds LastRun and ModifiedTime as two independent DateTime data members. Together they answer a question that matters when a rule set is handled as a job: has the content it carries now been executed, or only some earlier version? Today the class leaves that to whoever holds the object. The ToString in JobDefinition does not help either, because its chain goes from JobId through Priority straight to the "Parameters:" label, with no point at which a derived job can contribute anything.

Rule sets reach callers as typed objects, since the rule management client returns RuleSetDefinition[] from GetRuleSets. They can also travel as plain jobs, since CreateJobs on the job manager client accepts JobDefinition[]. I therefore want the answer in two forms: a typed one for code that holds a rule set, and a line in the display text for whoever only sees a job printed out. The text should be built from the typed answer, so the two can never disagree.

A bool would be the smallest typed answer, but it merges two situations that call for different reactions. A rule set that has never run is probably new, while one modified after its last run has results that no longer match its content. A three-value enum, RuleSetRunState, keeps them apart. I expose it through a method, GetRunState, rather than a property, because these classes are contracts. Without a DataMember attribute the data-contract serializer would ignore a property, and the XML serializer skips one without a setter, but a method makes it plain that this is derived and never part of the payload. No data member is added, so what goes over the wire stays the same.

For the display text I could override ToString in RuleSetDefinition and append to the base result. That would put the new line after the tab-indented parameters, where it reads like part of the list. Repeating the whole chain in the derived class would be worse, as the two copies would drift. A small protected virtual hook, AppendDetails, called between the Priority line and the "Parameters:" label, keeps the list last and leaves the layout in one place. The base version does nothing, so a plain job prints exactly the text it prints now. The comment above the chain says it ends with "Parameters:", which stops being true of that statement, so it has to be reworded.

Take a rule set with JobId 5, UserId 7, LastRun on 2 March, ModifiedTime on 5 March and no parameters. Under the present lines its text runs from "JobId: 5\r\nUserId: 7" down to the priority and then directly "\r\nParameters:", with no sign that the content is newer than the run. Under the new lines the same object gives "\r\nRunState: ModifiedSinceRun" after the priority and then "\r\nParameters:", and GetRunState returns ModifiedSinceRun. If LastRun is moved to 6 March, the line reads "RunState: UpToDate".

The never-run case rests on the default value. LastRun is a non-nullable DateTime, so a rule set where nobody sets it holds DateTime.MinValue, and I read that as NeverRun before comparing anything. Whether the service uses some other placeholder for a missing run still has to be checked. An early placeholder date would come out as ModifiedSinceRun, which is imprecise but still tells the reader that the content has not been run. An unset ModifiedTime combined with a real LastRun gives UpToDate, because no later modification is known.

Equal times need a decision. I treat them as up to date, so only a strictly later ModifiedTime counts as a change. If a run and its record are stamped with the same time, the other choice would flag the rule set as modified for ever. What LastRun marks, the start or the end of a run, is also worth checking, since a modification made during a run would be missed if it is the end.

DateTime comparison looks only at ticks and ignores Kind, which is a real trap here. A ModifiedTime of 10:00 UTC against a LastRun of 11:00 local time on a machine two hours ahead of UTC compares as earlier, although that run happened at 09:00 UTC. So when the kinds differ I convert both values with ToUniversalTime first. An unspecified kind is then taken as local, which is the platform's own convention. When the kinds match I compare directly, because converting two unspecified values gains nothing and could disturb their order around a clock change.

Tests should pin down the three states, including the equal-times case and an unset LastRun, plus one pair of mixed kinds whose order flips after conversion. For the text, one test should check that a plain JobDefinition still goes from the Priority line directly to "Parameters:", and another that a rule set has the RunState line immediately before that label. A round trip through the data-contract serializer, confirming that no RunState element appears, would guard the contract.

@@ -2,7 +2,8 @@
  * Serializable description of a job: who owns it, its type, priority and parameters, with a
  * multi-line ToString for display. The KnownType and XmlInclude attributes let the data-contract
  * and XML serializers handle the listed derived payload types. RuleSetDefinition extends the job
- * with rule-set metadata and content, under the RuleModel contract namespace.
+ * with rule-set metadata and content, under the RuleModel contract namespace, and can tell whether
+ * its current content has been run.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,9 +40,12 @@
             // 1024 is only the starting capacity. The builder grows when the text is longer.
             StringBuilder builder = new StringBuilder(1024);
             // Puts each field on its own CRLF-separated line. For example, JobId 5 and UserId 7
-            // produce "JobId: 5\r\nUserId: 7\r\n...", ending with "Parameters:".
+            // produce "JobId: 5\r\nUserId: 7\r\n...", ending with the Priority line.
             builder.Append("JobId: ").Append(JobId).Append("\r\nUserId: ").Append(UserId).Append("\r\nAdvertiserId: ").Append(AdvertiserId)
-                .Append("\r\nType: ").Append(Type).Append("\r\nPriority: ").Append(Priority).Append("\r\nParameters:");
+                .Append("\r\nType: ").Append(Type).Append("\r\nPriority: ").Append(Priority);
+            // Derived jobs add their own lines here, so that the parameter list stays last.
+            AppendDetails(builder);
+            builder.Append("\r\nParameters:");
             // When Parameters is null or empty, the output ends with the bare "Parameters:" label.
             if (Parameters != null && Parameters.Length > 0)
             {
@@ -57,11 +61,30 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lets a derived job add lines to the display text, between the priority and the
+        /// parameters. Each line starts with its own CRLF. A plain job adds nothing.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder builder)
+        {
+        }
     }
 }
 
 namespace VeldaBex.Hosting.RuleModel
 {
+    /// <summary>
+    /// How the current content of a rule set relates to its last run. Derived from the
+    /// rule set's dates and not part of the data contract.
+    /// </summary>
+    public enum RuleSetRunState
+    {
+        NeverRun,
+        ModifiedSinceRun,
+        UpToDate
+    }
+
     /// <summary>
     /// Because it derives from JobDefinition, a rule set can be handled as a job. Its KnownType
     /// attribute admits RuleSetDefinitionSchedule in place of this contract.
@@ -72,6 +95,9 @@
     {
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// An unset value (DateTime.MinValue) is read as never having run.
+        /// </summary>
         [DataMember]
         public DateTime LastRun { get; set; }
         [DataMember]
@@ -84,5 +110,31 @@
         public RuleSetTypes RuleType { get; set; }
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Tells whether the current content has been run. Equal times count as up to date.
+        /// </summary>
+        public RuleSetRunState GetRunState()
+        {
+            if (LastRun == DateTime.MinValue)
+            {
+                return RuleSetRunState.NeverRun;
+            }
+            DateTime modified = ModifiedTime;
+            DateTime lastRun = LastRun;
+            // DateTime comparison ignores Kind, so mixed kinds are brought to UTC first.
+            if (modified.Kind != lastRun.Kind)
+            {
+                modified = modified.ToUniversalTime();
+                lastRun = lastRun.ToUniversalTime();
+            }
+            return modified > lastRun ? RuleSetRunState.ModifiedSinceRun : RuleSetRunState.UpToDate;
+        }
+
+        protected override void AppendDetails(StringBuilder builder)
+        {
+            base.AppendDetails(builder);
+            builder.Append("\r\nRunState: ").Append(GetRunState());
+        }
     }
 }
